NumberCountDisplay has two word overloads of Display, one that plays the word at full length and one that freezes it and clears it after 0.1 seconds. Each carries its own full copy of the slot dispatch, and inside each copy Critical repeats Combo and Miss repeats Block. A change to a prefab, name or sprite swap has to be made in several spots, and a missed one makes the two versions drift apart. Please have the dispatch exist once. Both overloads must keep their signatures and show exactly what they show today, with the same delays.

The two word overloads of Display do the same job twice. Each rejects calls before loading is done, then walks a chain of comparisons on bIndex: 39 for Critical, 40 for Combo, 42 for Victory, 43 for Lose, 37 for Miss, 38 for Block, and a last branch for everything else. The prefab chosen, the sprite swap, the object names and the use of vPos agree in both chains.

What differs is small. The three-argument overload calls animation.Stop() on the six named words and passes 0.1f to Destroy, where the two-argument one leaves the animation alone and passes 0.7f, 6.0f, 4.0f or 1.01f. In the last branch the three-argument overload adds a Destroy after 0.1 seconds and does not stop any animation, while the two-argument one schedules nothing and leaves the object to the 0.7 lifetime it hands to SetUp.

There is a second layer of repetition inside each chain. The Critical and Combo bodies are the same statements, since both instantiate m_pPrefabCombo and both index m_NumberTexture with bIndex. The Miss and Block bodies both use m_pPrefabMiss and differ only in the string given to prefab.name. So the Combo prefab handling stands four times in total, and so does the Miss prefab handling.

The cost is upkeep rather than a wrong result. If someone moves Block to a prefab of its own, they have to find both Block branches, and forgetting one compiles without complaint and only shows when the other overload is used. Nothing in the code ties the two chains together except a comment saying that they use the same dispatch.

I want one private method, SpawnWord, holding the chain, with a bool that says whether the word is the brief kind. The two public overloads become single calls to it, one passing false and one passing true. Turning the existing two-argument body into that method is the least disruptive route, because its guards and branch order stay where they are and only the endings need to know about the brief case.

The endings go into a second small method, FinishWord, which takes the object, the full-length delay and the flag. When the flag is set it stops the animation and replaces the delay with the brief one, and then it calls Destroy. That keeps the order the three-argument overload has now, Stop first and Destroy second, and it leaves each branch stating only its own full span. The 0.1 value is needed there and in the last branch, so it becomes a named constant.

I considered having the two-argument overload simply call the three-argument one with some value of flagAnimation. That is tempting but wrong here. The present three-argument body never reads flagAnimation: it stops the animation and uses 0.1f whether the caller passes true or false. Giving the parameter a meaning now would change what some callers get, so it stays ignored and the public method always asks for the brief form. Whether the parameter ought to mean something is a separate question.

I also thought about a table mapping slot to prefab, name and delay. The branches are not regular enough for that. Critical and Combo are moved to vPos and get no name, Victory and Lose get a name but no material change, Miss and Block get both a material change and a name, and the last branch goes through NumberCount.SetUp. A table would need a column for each of those exceptions and would read worse than five short branches.

The last branch must not go through FinishWord. Today the three-argument overload does not touch prefab.animation there, and the BattleDisplay prefab may well have no Animation component, in which case calling Stop would throw. So that branch gets its own check of the flag and only schedules the Destroy. The comment explaining that the early Destroy beats the 0.7 lifetime moves along with it, because it still describes something a reader would wonder about.

Take bIndex 38 as an example. Under the present lines the two-argument call instantiates m_pPrefabMiss, applies m_NumberTexture[38], names the object "Block" and destroys it after 1.01 seconds; the three-argument call does the same but stops the animation and destroys it after 0.1. Under the new lines both reach the shared branch for 37 and 38, where the name test yields "Block". FinishWord then receives 1.01f and uses it as given for the first call, and swaps it for 0.1f after stopping the animation for the second.

Slot 36 takes the last branch. Now the two-argument call runs SetUp with a 0.7 lifetime, sets the position and stops there, while the three-argument call also schedules removal after 0.1 seconds. Afterwards the flag is false in the first case, so nothing is scheduled, and true in the second, so the same 0.1 second Destroy follows. Neither call touches the animation, before or after.

The null handling keeps its present shape. Critical, Combo and the last branch check the instantiated object before using it, whereas Victory, Lose, Miss and Block do not, and I leave that as it is. FinishWord needs no check of its own, since every branch that calls it has either tested the object or already dereferenced it by setting its name.

For callers nothing moves. CharacterObject holds a NumberCountDisplay field and builds it with the parameterless constructor, and neither is affected. Both public signatures stay, so overload resolution against the numeric versions of Display is unchanged too; the new methods are private and carry other names, which keeps them out of that contest. A few comments do need rewording, because spans such as 6 and 4 seconds now sit in code that also serves the brief form and are only true at full length.

A test worth having would go through each of 36, 37, 38, 39, 40, 42 and 43 with both overloads and pin down the name, the position where vPos is applied, whether the animation is still playing, and whether the object is gone shortly after 0.1 seconds. It should also call the three-argument overload with both true and false for the same slot and expect the same result, so the ignored parameter does not quietly gain an effect. These need play mode, since Destroy delays and prefabs are involved.

@@ -26,6 +26,10 @@
     public GameObject m_pPrefabLose;
     public GameObject m_pPrefabMiss;
     public GameObject m_pPrefabCombo;
+    /// <summary>
+    /// Seconds a word stays when it is shown in the brief form.
+    /// </summary>
+    private const float c_fBriefDelay = 0.1f;
 
     public NumberCountDisplay()
     {
@@ -241,6 +245,15 @@
     /// </summary>
     public void Display(byte bIndex, Vector3 vPos)
     {
+        SpawnWord(bIndex, vPos, false);
+    }
+
+    /// <summary>
+    /// The slot dispatch behind both word overloads. flagBrief selects the frozen form that is
+    /// removed after c_fBriefDelay; otherwise each word keeps its own full span.
+    /// </summary>
+    private void SpawnWord(byte bIndex, Vector3 vPos, bool flagBrief)
+    {
         if( !m_flagLoad)
             return;
         // Slots 0 to 43 pass. Empty slots such as 10-29 reach the final branch with a null sprite,
@@ -249,7 +262,7 @@
             return;
 
         GameObject prefab = null;
-        if( bIndex == 39)			//Critical
+        if( bIndex == 39 || bIndex == 40)	//Critical, Combo
         {
             prefab = (GameObject)GameObject.Instantiate(m_pPrefabCombo);
             if( prefab != null)
@@ -257,45 +270,29 @@
                 SMRendererToGameObjectCopier.ChangeMaterialFromAtlas(prefab.renderer, m_NumberTexture[(int)bIndex]);
                 prefab.transform.position = vPos;
 
-                // Removes the object 0.7 seconds after it spawns, the same span as the lifetime
-                // used in the final branch.
-                GameObject.Destroy(prefab, 0.7f);
-            }
-        } else if( bIndex == 40)	//Combo
-        {
-            prefab = (GameObject)GameObject.Instantiate(m_pPrefabCombo);
-            if( prefab != null)
-            {
-                SMRendererToGameObjectCopier.ChangeMaterialFromAtlas(prefab.renderer, m_NumberTexture[(int)bIndex]);
-                prefab.transform.position = vPos;
-
-                GameObject.Destroy(prefab, 0.7f);
+                // At full length the object goes 0.7 seconds after it spawns, the same span as the
+                // lifetime used in the final branch.
+                FinishWord(prefab, 0.7f, flagBrief);
             }
 		}else if( bIndex == 42)		//Victory
         {
             prefab = (GameObject)GameObject.Instantiate(m_pPrefabVictory);
             prefab.name = "Victory";
-            // Victory stays for 6 seconds; Lose below stays for 4.
-            GameObject.Destroy(prefab, 6.0f);
+            // At full length Victory stays for 6 seconds; Lose below stays for 4.
+            FinishWord(prefab, 6.0f, flagBrief);
 		}else if( bIndex == 43)		//Lose
         {
             prefab = (GameObject)GameObject.Instantiate(m_pPrefabLose);
             prefab.name = "Lose";
-            GameObject.Destroy(prefab, 4.0f);
-		}else if( bIndex == 37)		//Miss
+            FinishWord(prefab, 4.0f, flagBrief);
+		}else if( bIndex == 37 || bIndex == 38)	//Miss, Block
         {
             prefab = (GameObject)GameObject.Instantiate(m_pPrefabMiss);
             SMRendererToGameObjectCopier.ChangeMaterialFromAtlas(prefab.renderer, m_NumberTexture[(int)bIndex]);
-            prefab.name = "Miss";
+            prefab.name = (bIndex == 37) ? "Miss" : "Block";
             // Miss and Block share the Miss prefab and differ only in sprite and name, each
-            // lasting 1.01 seconds.
-            GameObject.Destroy(prefab, 1.01f);
-		}else if( bIndex == 38)	//Block
-        {
-            prefab = (GameObject)GameObject.Instantiate(m_pPrefabMiss);
-            SMRendererToGameObjectCopier.ChangeMaterialFromAtlas(prefab.renderer, m_NumberTexture[(int)bIndex]);
-            prefab.name = "Block";
-            GameObject.Destroy(prefab, 1.01f);
+            // lasting 1.01 seconds at full length.
+            FinishWord(prefab, 1.01f, flagBrief);
         }
         else {
             prefab = (GameObject)GameObject.Instantiate(m_pPrefabDisplay);
@@ -303,8 +300,26 @@
             {
                 prefab.GetComponent<NumberCount>().SetUp(false, 0.7f, 0, 1.0f, m_NumberTexture[(int)bIndex]);
                 prefab.transform.position = vPos;
-            }
-        }
+                // The brief Destroy comes before the 0.7 lifetime passed to SetUp, so a brief
+                // object never reaches its own timeout.
+                if( flagBrief)
+                    GameObject.Destroy(prefab, c_fBriefDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Schedules the removal of a word after fDelay seconds. The brief form stops the animation
+    /// first and uses c_fBriefDelay instead.
+    /// </summary>
+    private void FinishWord(GameObject prefab, float fDelay, bool flagBrief)
+    {
+        if( flagBrief)
+        {
+            prefab.animation.Stop();
+            fDelay = c_fBriefDelay;
+        }
+        GameObject.Destroy(prefab, fDelay);
     }
 
     /// <summary>
@@ -314,71 +329,6 @@
     /// </summary>
     public void Display(byte bIndex, Vector3 vPos, bool flagAnimation)
     {
-        if( !m_flagLoad)
-            return;
-        if( bIndex >= m_NumberTexture.Length)
-            return;
-
-        GameObject prefab = null;
-        if( bIndex == 39)			//Critical
-        {
-            prefab = (GameObject)GameObject.Instantiate(m_pPrefabCombo);
-            if( prefab != null)
-            {
-                SMRendererToGameObjectCopier.ChangeMaterialFromAtlas(prefab.renderer, m_NumberTexture[(int)bIndex]);
-                prefab.transform.position = vPos;
-                prefab.animation.Stop();
-
-                GameObject.Destroy(prefab, 0.1f);
-            }
-        } else if( bIndex == 40)	//Combo
-        {
-            prefab = (GameObject)GameObject.Instantiate(m_pPrefabCombo);
-            if( prefab != null)
-            {
-                SMRendererToGameObjectCopier.ChangeMaterialFromAtlas(prefab.renderer, m_NumberTexture[(int)bIndex]);
-                prefab.transform.position = vPos;
-                prefab.animation.Stop();
-
-                GameObject.Destroy(prefab, 0.1f);
-            }
-		}else if( bIndex == 42)		//Victory
-        {
-            prefab = (GameObject)GameObject.Instantiate(m_pPrefabVictory);
-            prefab.name = "Victory";
-            prefab.animation.Stop();
-            GameObject.Destroy(prefab, 0.1f);
-		}else if( bIndex == 43)		//Lose
-        {
-            prefab = (GameObject)GameObject.Instantiate(m_pPrefabLose);
-            prefab.name = "Lose";
-            prefab.animation.Stop();
-            GameObject.Destroy(prefab, 0.1f);
-		}else if( bIndex == 37)		//Miss
-        {
-            prefab = (GameObject)GameObject.Instantiate(m_pPrefabMiss);
-            SMRendererToGameObjectCopier.ChangeMaterialFromAtlas(prefab.renderer, m_NumberTexture[(int)bIndex]);
-            prefab.name = "Miss";
-            prefab.animation.Stop();
-            GameObject.Destroy(prefab, 0.1f);
-		}else if( bIndex == 38)	//Block
-        {
-            prefab = (GameObject)GameObject.Instantiate(m_pPrefabMiss);
-            SMRendererToGameObjectCopier.ChangeMaterialFromAtlas(prefab.renderer, m_NumberTexture[(int)bIndex]);
-            prefab.name = "Block";
-            prefab.animation.Stop();
-            GameObject.Destroy(prefab, 0.1f);
-        }
-        else {
-            prefab = (GameObject)GameObject.Instantiate(m_pPrefabDisplay);
-            if( prefab != null)
-            {
-                prefab.GetComponent<NumberCount>().SetUp(false, 0.7f, 0, 1.0f, m_NumberTexture[(int)bIndex]);
-                prefab.transform.position = vPos;
-                // The 0.1 second Destroy comes before the 0.7 lifetime passed to SetUp, so this
-                // object never reaches its own timeout.
-                GameObject.Destroy(prefab, 0.1f);
-            }
-        }
+        SpawnWord(bIndex, vPos, true);
     }
 }
